Logging in again while a vault connection is already open, whether through the manual or the automatic login, leaves the earlier connection open on the server. Its handle is overwritten and nothing can log it out afterwards. This applies both when the user picks another server and when they cancel the dialog. Any earlier connection that is still live should be closed whenever a login replaces it.

Both VaultImp_AutoLogIn and VaultImp_LogIn pass the result of the login dialog straight into GCRootConnection_Set. That overwrites whatever connection the handle held, and the comment says so: the result replaces any earlier connection, even when Login returns null. The only code that closes a session is VaultImp_LogOut, which calls ConnectionManager.LogOut on the connection currently in the handle. Once a second login has overwritten the handle, the first connection is unreachable from here, and its server session stays open until the process ends. The host drives login from native code and can easily call it more than once, for example after a failed check-in or to switch servers.

Take a user connected to server A through connection c1, where c1.IsConnected is true, who then triggers LogIn again. If they pick server B, the handle ends up holding c2 and GetServer reports B, but c1 is never logged out. If they cancel, the handle ends up null, IsLoggedIn reports false, and c1 is still connected, with nothing pointing to it. After the fix, c1 is logged out in both cases before the handle changes. The handle contents, IsLoggedIn and GetServer give exactly what they give today.

I want one small helper that both login paths use to store the new connection. It reads the previous connection, logs it out through ConnectionManager.LogOut as VaultImp_LogOut does, and then sets the handle. I considered keeping the old connection when the dialog is cancelled. That would change documented behaviour that callers may depend on, because today a cancelled login leaves IsLoggedIn false. So I keep "replace, including with null" and only make the replacement clean. Logging out before showing the dialog would also be wrong, because cancelling the dialog should not be the only way to lose a working session and still pay the dialog cost. Logging out after the dialog returns keeps the order of events the same apart from the extra logout.

Edge cases decide the guard. If there is no previous connection, nothing happens. If the previous connection has already been logged out, for example through VaultHost_LogOut, which leaves the object in the handle, then IsConnected is false and I skip it, so nothing is logged out twice. If the dialog hands back the very same connection object, as an auto-login against an existing session probably could, logging it out would kill the connection just returned. A reference comparison prevents that. Preferences are still saved only when the new connection is non-null, and that check stays where it is. The comment in AutoLogIn needs to mention the logout so it stays true.

A test should log in twice with a connection stub and assert that the first connection reports IsConnected false afterwards, while the second is live and stored. A second test should log in, call LogOut, then log in again, and assert that LogOut ran only once on the first connection. A cancelled second login should leave IsLoggedIn false and the first connection closed.

@@ -173,8 +173,8 @@
         // Matches LogIn except for the auto-login mode, which is set to the value 3.
         settings.AutoLoginMode = (Autodesk.DataManagement.Client.Framework.Vault.Forms.Settings.LoginSettings.AutoLoginModeValues)3;
         // The login result replaces any earlier connection in the handle, including when Login
-        // returns null.
-        GCRootConnection_Set((GCRootConnection*)self, Autodesk.DataManagement.Client.Framework.Vault.Forms.Library.Login(settings));
+        // returns null; an earlier connection that is still connected is logged out first.
+        VaultImp_ReplaceConnection(self, Autodesk.DataManagement.Client.Framework.Vault.Forms.Library.Login(settings));
         if (GCRootConnection_Get((GCRootConnection*)self) != null)
         {
             // Preferences are saved only after a successful login.
@@ -185,7 +185,7 @@
     internal static unsafe void VaultImp_LogIn(VaultImp* self)
     {
         Autodesk.DataManagement.Client.Framework.Vault.Forms.Settings.LoginSettings settings = new Autodesk.DataManagement.Client.Framework.Vault.Forms.Settings.LoginSettings();
-        GCRootConnection_Set((GCRootConnection*)self, Autodesk.DataManagement.Client.Framework.Vault.Forms.Library.Login(settings));
+        VaultImp_ReplaceConnection(self, Autodesk.DataManagement.Client.Framework.Vault.Forms.Library.Login(settings));
         if (GCRootConnection_Get((GCRootConnection*)self) != null)
         {
             Autodesk.DataManagement.Client.Framework.Forms.Library.ApplicationPreferences.Save();
@@ -323,6 +323,21 @@
         return StringToWchar_GetBuffer(StringToWchar_Ctor(&text, GCRootConnection_Get((GCRootConnection*)self).Server));
     }
 
+    /// <summary>
+    /// Stores the connection from a login in the handle. An earlier connection that is still
+    /// connected and is not the one being stored would become unreachable with its session left
+    /// open, so it is logged out before being dropped.
+    /// </summary>
+    internal static unsafe void VaultImp_ReplaceConnection(VaultImp* self, Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection connection)
+    {
+        Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection previous = GCRootConnection_Get((GCRootConnection*)self);
+        if (previous != null && !object.ReferenceEquals(previous, connection) && previous.IsConnected)
+        {
+            Autodesk.DataManagement.Client.Framework.Vault.Library.ConnectionManager.LogOut(previous);
+        }
+        GCRootConnection_Set((GCRootConnection*)self, connection);
+    }
+
     internal static unsafe void VaultImp_Reset(VaultImp* self)
     {
     }
